A replayed hero that has fired even one recorded shot never gets back to AI control. Its shots are queued again without end, so the round's list never runs empty and the hero keeps looping old shots long after the recording is over.

Let callers bound this repetition, both by how often a shot may repeat and by how long past the last recorded action repeats may go on, after which the hero goes over to AI as usual. Callers should also be able to read whether a round is still on its recording, only repeating, or finished. Without bounds set, replay must behave as today.

The present rule for shots sits in one small block of update. When an action of type 1 fires, its time is set to the last pending time plus its initTime and it goes back on the end of the list. The comment above it says what follows: a type 1 action never empties the list. The switch to AI depends on the list being empty, so any round that holds a shot can never reach it.

A worked case shows the effect. Take a round with a shot at 1 whose initTime is 1.5, and a hero skill at 5. The shot fires at 1 and is queued again at 6.5, the very sum the comment gives. The skill fires at 5 and is gone. The shot fires at 6.5, nothing else is pending, so its own time is the base and it returns at 8, then 9.5, then 11, and so on for as long as the round lasts. The recording ended at 5, yet the hero never starts to think for itself.

Looping is plainly intended as a way to keep a replayed hero busy, so I don't want to take it away or alter its timing. What is missing is a way to say when it is enough. Both bounds are therefore off by default, and with both off every shot is queued again at the same time as now. Existing battles should see no difference.

I want two bounds because they answer different questions. A count, shotRepeatLimit, says how many times each shot may come round again, which suits a recording with regular shots. A length of time, shotRepeatTime, says how long after the recording's last action repeats may continue, which suits recordings whose initTime values vary, where a count gives very different lengths. If both are set, a shot has to satisfy both. A negative value for either one means no bound, and the setters fold every negative number into UNLIMITED so that reading the property back gives one answer.

With shotRepeatLimit at 2, the example runs like this. At 1 the shot has no repeats yet, so it is queued at 6.5. At 6.5 it has one, so it is queued at 8. At 8 it has two, so it is not queued, the list is empty, the hero goes to AI and that last shot still fires. With a limit of 0, the shot fires once at 1 and is dropped, and the skill at 5 empties the list.

With shotRepeatTime at 2 and no count, the recording ends at 5, so repeats may be due up to 7. The repeat at 6.5 is accepted. When it fires, the next would be due at 8, which is past 7, so it is refused and the hand-over happens at 6.5. A repeat due exactly at 7 would still be allowed, since the comparison refuses only what lies beyond the end.

There is a trap in the time bound. A shot with an initTime of 0 is queued at the same moment again and again, so its due time never moves and a test on the due time alone would let it repeat for ever. I also compare the round's elapsed delay with the same end. Once the round itself has gone past it, no shot is queued again, whatever its initTime. The price is that a shot firing late, when the round is already beyond the end, loses a repeat that was due just before it, which seems right for a bound on how long the looping lasts.

The count has to be kept per action, because a round can hold several shots and each comes round on its own. A single counter for the round would make the limit mean something different for every recording. I keep a dictionary from the action object to its number of repeats. The same object is put back on the list each time, so it serves as its own key. This relies on ProtocolObject comparing by identity, which is probably so but should be checked. Adding a counter to ProtocolObject would also work, but it would put a replay concern into a shared type.

The alternative of forcing the hero to AI at some moment and clearing the list is blunter. It would throw away repeats already accepted and need a second path for the hand-over. Refusing to queue a shot again lets the list run empty by itself, and the existing switch to AI does the rest without any change. It also keeps the present order, where the hero is switched first and the last action then runs.

Once the loop can end, a caller has reason to ask where a round stands, since a hero repeating a shot looks the same from outside as one still following its recording. A read-only stage covers this with Idle, Recorded, Repeating and Finished. It can be worked out cheaply. Repeats always go to the end of the list, so if the first pending action has already been repeated, everything behind it has been too, and only repeats are left. An empty list means Finished.

I refresh the stage just before readProtocol is called and not after it. The hero calls made there could conceivably end a round or start another, and a refresh afterwards could then describe the wrong list. It also puts the stage in step with the switch to AI, which already precedes the action. In the example, the stage is Recorded after the shot at 1, Repeating from the skill at 5, and Finished at the last permitted shot.

The bookkeeping must be reset in two places. startRound clears the counts and takes the end of the recording from the last entry of the list, which is 0 if the round has nothing recorded; such a round still goes to AI at once and reads as Finished. readBytes drops the current list, so it clears the counts as well and returns the stage to Idle. The two bounds are settings and not round state, so neither method touches them. If the same round can be started twice without reading the record again, its list may still hold repeats with later times, and that needs checking against how rounds are driven.

Hero refers to this skill by the string "ReadSkill" when it triggers it, so the class name must stay and the parameterless constructor probably matters too. That is why the bounds are properties with defaults and not constructor arguments. They can be set at any time, and a change made during a round counts from the next shot that fires, because the check is made at that moment.

Tests should pin the unbounded case first: the example must give 6.5, 8 and 9.5 with no hand-over. Then a limit of 2 should hand over at 8, a limit of 0 at 5, and a time of 2 at 6.5, with the final action still reaching the hero each time. A round with two shots should show that each has its own count. A shot with an initTime of 0 under a time bound should stop, and the stage should be checked at each step, including after a new record is read.

@@ -3,7 +3,8 @@
  * per-round lists sorted by time, and copies each round's recorded max health and damage into the
  * team data. startRound selects the round's list, update fires each action once the round's
  * elapsed delay reaches its time, and readProtocol maps the action type to a hero call. When a
- * round has no actions left, the hero switches to AI control.
+ * round has no actions left, the hero switches to AI control. Shots repeat without end unless
+ * shotRepeatLimit or shotRepeatTime bounds them; stage tells how far the round has got.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,60 @@
 {
 	public class ReadSkill : ReplaySkill
 	{
+		// How far the current round's recording has been replayed.
+		public enum ReplayStage
+		{
+			// No round has been started since the record was read.
+			Idle,
+			// Recorded actions are still waiting for their time.
+			Recorded,
+			// Every recorded action has fired and only repeated shots are waiting.
+			Repeating,
+			// Nothing is left to fire and the hero has been switched to AI.
+			Finished
+		}
+
+		// Leaves shotRepeatLimit or shotRepeatTime without a bound.
+		public const int UNLIMITED = -1;
+
+		private int _shotRepeatLimit = UNLIMITED;
+		private float _shotRepeatTime = UNLIMITED;
+		private ReplayStage _stage = ReplayStage.Idle;
+
+		// Time of the last recorded action in the current round, 0 if there is none.
+		private float _recordedEndTime = 0;
+
+		// How often each shot of the current round has been queued again.
+		private Dictionary<ProtocolObject, int> _shotRepeats = new Dictionary<ProtocolObject, int> ();
+
+		// How many times each recorded shot may repeat in a round. 0 fires it only as recorded,
+		// and any negative value means UNLIMITED.
+		public int shotRepeatLimit {
+			get {
+				return _shotRepeatLimit;
+			}
+			set {
+				_shotRepeatLimit = value < 0 ? UNLIMITED : value;
+			}
+		}
+
+		// How long after the round's last recorded action shots may go on repeating, in the unit
+		// of the recorded times. Any negative value means UNLIMITED.
+		public float shotRepeatTime {
+			get {
+				return _shotRepeatTime;
+			}
+			set {
+				_shotRepeatTime = value < 0 ? UNLIMITED : value;
+			}
+		}
+
+		public ReplayStage stage {
+			get {
+				return _stage;
+			}
+		}
+
 		public ReadSkill ()
 		{
 		}
@@ -25,6 +80,16 @@
 			base.startRound (round);
 			
 			Hero hero = (Hero)unit;
+
+			_shotRepeats.Clear ();
+			_recordedEndTime = 0;
+
+			// The list is sorted by time, so its last entry marks the end of the recording.
+			if (_protocolObjects.Count > 0) {
+				_recordedEndTime = _protocolObjects [_protocolObjects.Count - 1].time;
+			}
+
+			refreshStage ();
 
 			// A round with nothing recorded goes to AI at once.
 			if (_protocolObjects.Count == 0) {
@@ -63,10 +128,16 @@
 			// Type 1 actions repeat: each is re-queued at the last pending time plus its initTime,
 			// so a last time of 5 and an initTime of 1.5 give 6.5. This keeps the list in time
 			// order when initTime is non-negative. If no actions remain, the action's own time is
-			// the base, so a type 1 action never empties the list.
+			// the base, so an unbounded type 1 action never empties the list. One that has reached
+			// a bound is not queued again, which lets the list run out.
 			if (obj.type == 1 ) {
-				obj.time = maxDelay + obj.initTime;
-				_protocolObjects.Add (obj);
+				float repeatTime = maxDelay + obj.initTime;
+
+				if (canRepeatShot (obj, repeatTime)) {
+					obj.time = repeatTime;
+					_protocolObjects.Add (obj);
+					_shotRepeats [obj] = countShotRepeats (obj) + 1;
+				}
 			}
 
 			Hero hero = (Hero)unit;
@@ -75,6 +146,9 @@
 				hero.setHeroSmartType (HeroSmartType.AI);
 			}
 			
+			// Set before the action runs, in step with the switch to AI above.
+			refreshStage ();
+
 			readProtocol (obj);
 		}
 		
@@ -82,6 +156,11 @@
 		{
 			base.readBytes (readObjects, state);
 			
+			// The bounds on repeats are settings and outlive the record; the progress does not.
+			_shotRepeats.Clear ();
+			_recordedEndTime = 0;
+			_stage = ReplayStage.Idle;
+
 			_totalProtocolObjects.Clear ();
 			_protocolObjects = null;
 			
@@ -167,6 +246,47 @@
 		}
 
 		#endregion
+
+		private int countShotRepeats (ProtocolObject shot)
+		{
+			int repeats = 0;
+			_shotRepeats.TryGetValue (shot, out repeats);
+			return repeats;
+		}
+
+		// Tells whether a shot that is firing now may be queued again at repeatTime. It has to be
+		// within both bounds.
+		private bool canRepeatShot (ProtocolObject shot, float repeatTime)
+		{
+			if (_shotRepeatLimit >= 0 && countShotRepeats (shot) >= _shotRepeatLimit) {
+				return false;
+			}
+
+			if (_shotRepeatTime >= 0) {
+				float repeatEndTime = _recordedEndTime + _shotRepeatTime;
+
+				// The elapsed delay is checked too, because the due time of a shot with an
+				// initTime of 0 never moves on.
+				if (repeatTime > repeatEndTime || battleData.roundData.delay > repeatEndTime) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void refreshStage ()
+		{
+			if (_protocolObjects.Count == 0) {
+				_stage = ReplayStage.Finished;
+			} else if (_shotRepeats.ContainsKey (_protocolObjects [0])) {
+				// Repeats are always queued last, so a repeat at the head means that no
+				// recorded action is left behind it.
+				_stage = ReplayStage.Repeating;
+			} else {
+				_stage = ReplayStage.Recorded;
+			}
+		}
 
 		private void readProtocol (ProtocolObject protocolObject)
 		{
